Painting the quick access toolbar strip leaves GDI+ objects behind. Each time the curved border and its fading highlight lines are drawn, the outline path, the curve paths it is assembled from and the gradient brushes are never released, so their native memory stays allocated until the finalizer gets to them. A ribbon repaints often, so this builds up needlessly in a long-running application. Every temporary path and brush used to build and draw the strip should be released as soon as it is no longer needed, with the strip's outline, filled shape and highlights looking exactly as they do today.

The border drawing asks GetBorderPath for a GraphicsPath, strokes it with DrawPath and then forgets it. A GraphicsPath wraps a native GDI+ object, and the managed wrapper is tiny, so the garbage collector feels little pressure to reclaim it. The native memory comes back only when the finalizer happens to run. Nothing is lost forever, but the timing is out of the code's hands, and this is a paint routine, which is the worst place for that.

The outline path is only the outermost case. GetBorderPath passes the results of GetLeftCurvePath and GetRightCurvePath directly to AddPath as arguments, so no variable ever holds them and nothing can dispose them. Both helpers then repeat the habit internally: the left one appends an anonymous GraphicsPath made from points and pointsTypes, and the right one does the same with mirrorPoints, once in each branch.

Counting for one stroke of the outline makes the scale clear. With the application menu visible, the present code abandons five paths: the outline itself, the left curve, the polyline inside the left curve, the right curve, and the mirrored part inside the right curve. Without the menu the left side is made of plain AddLine calls, so the count drops to three. After the change both cases leave zero.

The highlight lines add to this. There are six fading segments, and each one builds a LinearGradientBrush, wraps it in a Pen and disposes only the pen. Disposing a pen does not dispose the brush it was constructed from, because the pen works from its own copy. So theBrush through theBrush5 are all left for the finalizer, six per paint whenever the method gets as far as the highlights.

Take the first fading segment with the solid point at x 21 and the outer point at x 17. Today a brush is made from 21 to 17, going from majorColor to transparent, the four-pixel segment is stroked, the pen is released and the brush is not. Under the new lines the same brush with the same points and colors is made, the same segment is stroked, and both objects are released before the next segment begins.

I could put a using statement around each of the six brushes where they stand, and that would cure the leak. But the six blocks are the same operation with different points and one of two colors, and that repetition is how the same omission came to be made six times. A small private static method that owns the brush and the pen puts the lifetime in one place. The call sites then read as what they are: a color, a solid point and a faded point.

Caching the brushes across paints would be the other way to cut the churn. I don't want that here. The gradient points move with the element's bounds and the colors vary, so a cache would need invalidating and an owner to dispose it. Creating and promptly releasing a handful of small objects is simpler and carries no stale state.

The direction of the gradient needs care. A LinearGradientBrush tiles by default, so the color exactly at its boundary depends on which end it starts from. I keep every brush running from the solid point to the faded point, as all six do now. Some segments are currently stroked from the faded end toward the solid end, while the shared method always strokes from solid to faded. With a default pen, whose caps are flat and whose dash style is solid, a straight segment covers the same area from either end, so the picture should not change.

The drawing order also stays put. The solid major lines come first, then the two major fades at the top, then the solid minor line, then its two fades, and last the two fades of the bottom highlight. Since these colors can be translucent, keeping the order removes any question of how overlapping pixels blend.

For the paths, the fact that matters is that AddPath copies the points and types into the receiving path. Once the call returns, the source is no longer needed, so it can be disposed there and then, even though the receiving path goes on to be returned and used. The connect arguments keep their values: true when the left polyline is appended, false for the curves added to the outline, and false or true for the mirrored part according to isBorderPath.

In the right curve both branches build the same mirrored path from the same arrays, so I create it once ahead of the branch and let one using block span both. In the outline case the linking AddLine still runs before the mirrored part is appended, so the figure keeps its order. In the filled case, the example already noted in the code still holds: with Top 0 and Bottom 30, the last top point is at y 8 and the first mirrored point at y 22, so the closing column starts at y 7 with height 16. Those numbers come from the point arrays, which I don't touch.

Not everything in the method should be disposed. The pen and penInner objects come from drawParams.GetPen with a DrawCache pen type, so they probably belong to a shared cache, and disposing them here could break later drawing. I leave both alone. Likewise, the path returned by GetBorderPath and the ones returned by the curve helpers must leave those methods alive, since the caller is the one that uses them. Only the intermediate pieces are released inside.

The outline itself is released right after DrawPath, not at the end of the method. The method has more than one exit, as the note on the smoothing mode says, and tying the path to the single statement that uses it means neither exit has to remember it. Building the path after antialiasing is switched on makes no difference to its geometry, because GetBorderPath works only from a rectangle and a flag and never sees the Graphics object.

A test should pin the geometry, since that is what this change could disturb by accident. For a fixed rectangle, the PathPoints and PathTypes of GetBorderPath should match their present values with the flag both true and false. Rendering the strip to a bitmap before and after and comparing pixels would cover the highlight segments, including those now stroked from the other end. The release itself is harder to assert directly, so I would confirm it by reading that every temporary path and brush sits in a using statement or gets an explicit Dispose call, as the two paths in GetCurvedRegion already do. Nothing in any public or internal signature changes, so the caption area element that creates this one and reads its RectInsideBorders is unaffected.

@@ -117,6 +117,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Strokes a one-pixel line that has the full color at solidPoint and fades to transparent
+        /// at fadedPoint. The brush and the pen are both released before returning, so repeated
+        /// painting does not pile up GDI+ objects.
+        /// </summary>
+        private static void DrawFadingLine(Graphics graphics, Color color, Point solidPoint, Point fadedPoint)
+        {
+            // Disposing the pen does not dispose the brush it was created from, so each one needs
+            // its own using statement.
+            using (LinearGradientBrush brush = new LinearGradientBrush(solidPoint, fadedPoint, color, Color.Transparent))
+            {
+                using (Pen pen = new Pen(brush))
+                    graphics.DrawLine(pen, solidPoint, fadedPoint);
+            }
+        }
+
+        /// <summary>
         /// Builds the open outline that DrawBorders strokes. Consecutive AddLine calls join into
         /// one figure in traversal order: the top edge right to left, the left side, the bottom
         /// edge left to right. The curve paths are appended as separate figures because connect is
@@ -132,7 +148,9 @@
             // If Application menu is visible, we should draw a single curve.
             if (isApplicationMenuVisible)
             {
-                borderPath.AddPath(GetLeftCurvePath(rect, true), false);
+                // AddPath copies the points, so the curve can be released right away.
+                using (GraphicsPath leftPath = GetLeftCurvePath(rect, true))
+                    borderPath.AddPath(leftPath, false);
             }
             // If application menu is not visible, we have to move upwards to draw the left side.
             else
@@ -148,7 +166,8 @@
             borderPath.AddLine(new Point(rect.Left, rect.Bottom - 1), new Point(rect.Right, rect.Bottom - 1));
 
             // Draw the right curve.
-            borderPath.AddPath(GetRightCurvePath(rect, true), false);
+            using (GraphicsPath rightPath = GetRightCurvePath(rect, true))
+                borderPath.AddPath(rightPath, false);
 
             return borderPath;
         }
@@ -270,7 +289,9 @@
             rectPtTypes[1] = 1;
 
             GraphicsPath leftCurvePath = new GraphicsPath(rectPts, rectPtTypes);
-            leftCurvePath.AddPath(new GraphicsPath(points, pointsTypes), true);
+            using (GraphicsPath curvePath = new GraphicsPath(points, pointsTypes))
+                leftCurvePath.AddPath(curvePath, true);
+
             return leftCurvePath;
         }
 
@@ -337,22 +358,27 @@
             }
 
             GraphicsPath path = new GraphicsPath(points, pointsTypes);
-            if (isBorderPath)
-            {
-                // For the outline, a line links the end of the top curve to just above the start
-                // of the bottom curve. The bottom curve is then added as its own figure.
-                path.AddLine(points[points.Length - 1], new Point(mirrorPoints[0].X, mirrorPoints[0].Y - 1));
-                path.AddPath(new GraphicsPath(mirrorPoints, pointsTypes), false);
-            }
-            else
-            {
-                path.AddPath(new GraphicsPath(mirrorPoints, pointsTypes), true);
-                // The fill closes the shape with a one-pixel-wide column at Right + 8. Example:
-                // with Top 0 and Bottom 30 the last top point has y 8 and mirrorPoints[0] has y
-                // 22, so the column starts at y 7 with height 16.
-                Rectangle rectLine = new Rectangle(new Point(rect.Right + curveLength, points[points.Length - 1].Y - 1),
-                    new Size(1, 2 + mirrorPoints[0].Y - points[points.Length - 1].Y));
-                path.AddRectangle(rectLine);
+            // Both branches append a copy of the mirrored curve, so the temporary path is released
+            // once the shape is complete.
+            using (GraphicsPath mirrorPath = new GraphicsPath(mirrorPoints, pointsTypes))
+            {
+                if (isBorderPath)
+                {
+                    // For the outline, a line links the end of the top curve to just above the start
+                    // of the bottom curve. The bottom curve is then added as its own figure.
+                    path.AddLine(points[points.Length - 1], new Point(mirrorPoints[0].X, mirrorPoints[0].Y - 1));
+                    path.AddPath(mirrorPath, false);
+                }
+                else
+                {
+                    path.AddPath(mirrorPath, true);
+                    // The fill closes the shape with a one-pixel-wide column at Right + 8. Example:
+                    // with Top 0 and Bottom 30 the last top point has y 8 and mirrorPoints[0] has y
+                    // 22, so the column starts at y 7 with height 16.
+                    Rectangle rectLine = new Rectangle(new Point(rect.Right + curveLength, points[points.Length - 1].Y - 1),
+                        new Size(1, 2 + mirrorPoints[0].Y - points[points.Length - 1].Y));
+                    path.AddRectangle(rectLine);
+                }
             }
             return path;
         }
@@ -430,13 +456,14 @@
             // get pens needed
             Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, drawParams.AppearanceData.BorderColor);
             Pen penInner = drawParams.GetPen(DrawCache.PenType.Solid2, drawParams.AppearanceData.BorderColor2);
-            GraphicsPath path = GetBorderPath(toolbarAreaRect, ribbon != null ? ribbon.IsFluentApplicationMenuVisible : false);
 
             SmoothingMode prevSmoothingMode = drawParams.Graphics.SmoothingMode;
             // Antialiasing is switched on for the curved outline and restored before both exits of
             // this method.
             drawParams.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            drawParams.Graphics.DrawPath(pen, path);
+            using (GraphicsPath path = GetBorderPath(toolbarAreaRect, ribbon != null ? ribbon.IsFluentApplicationMenuVisible : false))
+                drawParams.Graphics.DrawPath(pen, path);
+
             drawParams.Graphics.DrawLine(penInner, strightLineStart, strightLineEnd);
 
             // We draw a translucent effect over the left corner of the toolbar background.
@@ -505,34 +532,20 @@
                 drawParams.Graphics.DrawLine(majorUpperPen, majorEndPoint3, majorEndPoint4);
             }
 
-            // Each gradient brush runs from the solid color at the inner point to transparent at
-            // the outer endpoint, so the line fades toward the element's edge.
-            LinearGradientBrush theBrush = new LinearGradientBrush(majorStartPoint2, majorStartPoint, majorColor, Color.Transparent);
-            using (Pen majorColorPen = new Pen(theBrush))
-                drawParams.Graphics.DrawLine(majorColorPen, majorStartPoint, majorStartPoint2);
-
-            LinearGradientBrush theBrush1 = new LinearGradientBrush(majorEndPoint2, majorEndPoint, majorColor, Color.Transparent);
-            using (Pen majorColorPen1 = new Pen(theBrush1))
-                drawParams.Graphics.DrawLine(majorColorPen1, majorEndPoint2, majorEndPoint);
+            // Each end runs from the solid color at the inner point to transparent at the outer
+            // endpoint, so the line fades toward the element's edge.
+            DrawFadingLine(drawParams.Graphics, majorColor, majorStartPoint2, majorStartPoint);
+            DrawFadingLine(drawParams.Graphics, majorColor, majorEndPoint2, majorEndPoint);
 
             using (Pen minorUpperPen = new Pen(minorColor))
                 drawParams.Graphics.DrawLine(minorUpperPen, minorStartPoint2, minorEndPoint2);
 
-            LinearGradientBrush theBrush2 = new LinearGradientBrush(minorStartPoint2, minorStartPoint, minorColor, Color.Transparent);
-            using (Pen minorColorPen = new Pen(theBrush2))
-                drawParams.Graphics.DrawLine(minorColorPen, minorStartPoint, minorStartPoint2);
-
-            LinearGradientBrush theBrush3 = new LinearGradientBrush(minorEndPoint2, minorEndPoint, minorColor, Color.Transparent);
-            using (Pen minorColorPen1 = new Pen(theBrush3))
-                drawParams.Graphics.DrawLine(minorColorPen1, minorEndPoint2, minorEndPoint);
-
-            LinearGradientBrush theBrush4 = new LinearGradientBrush(majorEndPoint3, majorStartPoint3, majorColor, Color.Transparent);
-            using (Pen majorColorPen5 = new Pen(theBrush4))
-                drawParams.Graphics.DrawLine(majorColorPen5, majorStartPoint3, majorEndPoint3);
-
-            LinearGradientBrush theBrush5 = new LinearGradientBrush(majorEndPoint4, majorStartPoint4, majorColor, Color.Transparent);
-            using (Pen majorColorPen4 = new Pen(theBrush5))
-                drawParams.Graphics.DrawLine(majorColorPen4, majorEndPoint4, majorStartPoint4);
+            DrawFadingLine(drawParams.Graphics, minorColor, minorStartPoint2, minorStartPoint);
+            DrawFadingLine(drawParams.Graphics, minorColor, minorEndPoint2, minorEndPoint);
+
+            // The bottom highlight fades at both ends in the same way.
+            DrawFadingLine(drawParams.Graphics, majorColor, majorEndPoint3, majorStartPoint3);
+            DrawFadingLine(drawParams.Graphics, majorColor, majorEndPoint4, majorStartPoint4);
 
             drawParams.Graphics.SmoothingMode = prevSmoothingMode;
         }
